The formula dialog can only be accepted with its Ok and All buttons, so someone typing a formula has to leave the text and reach for the mouse every time. Ctrl+Enter should do what Ok does, and Ctrl+Shift+Enter what All does. Where the All button is not offered, its shortcut must do nothing. Plain Enter must keep working as it does now.

As the header comment says, the window closes with a true result through the Ok and All buttons, and All also sets IsAll. In the code behind, the All path lives entirely in OnAllClick, a click handler that sets IsAll and then calls OnClick with Buttons.Ok. None of this responds to a key combination. This is a dialog for writing text, so both hands are usually on the keyboard at the moment the user wants to accept.

I handle the keys in an override of OnPreviewKeyDown on the window. The preview event travels from the window down to the focused element, so the shortcut is seen before a text box inside formulaMain can treat Enter as its own input. The ordinary KeyDown event would arrive only after the editor had its chance, and might never arrive if the editor marks it handled. Making Ok a default button would be simpler, but that reacts to plain Enter, which the editor may need, and it gives nothing for All.

The modifiers are compared exactly. With Enter alone, e.KeyboardDevice.Modifiers is None, no case matches, and the event goes on to the editor untouched, as today. With Ctrl+Enter, the present code has no reaction of its own; the new code marks the event handled and calls OnClick(Buttons.Ok), leaving IsAll false. With Ctrl+Shift+Enter, IsAll becomes true before the window closes. Ctrl+Alt+Enter matches neither case and is left alone.

The All shortcut must not offer more than the button does. The code that opens this dialog reads IsAll afterwards and applies the formula to everything when it is true, so setting it while the button is hidden would be a real mistake. I therefore test btnAll.IsVisible and btnAll.IsEnabled first. If either is false I do not fall back to Ok, because someone who asked for all should not silently get a single change; the key simply passes on. The two statements behind All move into AcceptAll, so the click and the shortcut share them and keep the order in which IsAll is set before closing.

A test should pin down four things: Ctrl+Enter gives a true result with IsAll false, Ctrl+Shift+Enter gives a true result with IsAll true, the same keys with btnAll collapsed leave the window open with IsAll false, and plain Enter still reaches the editor. One point remains to be checked by hand: a click on a button normally takes focus from the text, while a shortcut does not. If the editor commits its text only on losing focus, Formula could lag behind what was typed; most likely it reads the text directly, but this needs confirming. The header comment should mention the shortcuts too, since it lists the ways to accept.

@@ -2,7 +2,7 @@
  * Dialog window that hosts the formula editor control formulaMain. Formula and ExpandedNodes pass
  * straight through to that control. Register stores the expanded nodes in UniversalStorage as one
  * '#'-joined string. The Ok and All buttons close the window with a true result, and All also sets
- * IsAll.
+ * IsAll. Ctrl+Enter acts as Ok, and Ctrl+Shift+Enter acts as All while that button is available.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,37 @@
 
         private void OnAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            AcceptAll();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // The modifiers must match exactly, so plain Enter still goes to the editor.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case System.Windows.Input.ModifierKeys.Control:
+                    e.Handled = true;
+                    OnClick(Buttons.Ok);
+                    break;
+
+                case System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift:
+                    // Init may have hidden the All button, and then its shortcut does nothing.
+                    if (btnAll.IsVisible && btnAll.IsEnabled)
+                    {
+                        e.Handled = true;
+                        AcceptAll();
+                    }
+                    break;
+            }
+        }
+
+        void AcceptAll()
+        {
             // IsAll is set before closing so callers can read it after the dialog returns true.
             IsAll = true;
             OnClick(Buttons.Ok);
